When the time period changes while the trap door is in the middle of a sequence, the reset only stops its coroutines. Environment waits added by an NPC drop or a spit-out that has not finished are never removed. Walk callbacks that were already under way still run afterwards: they can hide the player, close the door or start the teacher's line in the new period. A player interrupted mid spit-out stays flailing, without a shadow and with walking overridden. A reset should leave no stray waits, no late callbacks and no half-animated player.

Today `ResetTrapDoor` calls `StopAllCoroutines`, triggers "Close", parks the door at (0, 20) and stops and clears the particles. Stopping the coroutines is the only thing it does about work in progress, and that is not enough for three separate reasons.

The first is the wait counter. `DropNPCCoroutine` calls `environmentDataController.AddWait()` as its first statement and `RemoveWait()` as its last. A reset at any point between them, for example 0.6 s into a drop while the door is still waiting to open, stops the coroutine with the wait still added. Nothing ever removes it, so the environment is left with one more wait than it should have. `SpitOutPlayer` has the same shape. It adds a wait at the start and removes it only inside the completion delegate of the final `WalkStraightLine`, so a reset during its first 2.5 s leaks a wait in the same way.

The second is that the walk callbacks do not belong to the coroutine. `WalkStraightLine` is driven by the player controller, so `StopAllCoroutines` here has no effect on a walk that has already started or on its delegate. In the player fall, the delegate that calls `SetPlayerSpritesEnabled(false)` fires at the end of a 0.5 s walk. A reset inside that window hides the player in the freshly reset period. In the spit-out, the last walk starts at 2.5 s and ends at 2.75 s. A reset at 2.6 s finds the coroutine already finished, and at 2.75 s the delegate still plays "SubtleHit" and starts the teacher's "Saying" interaction with a 0.5 s delay. The earlier delegate that triggers "Close" can fire late in the same way.

The third is the player's visual state. Once the spit-out has called `SetMaskInteraction(true)`, `SetAnimatorTrigger("Flail")`, `OverrideWalk(true)` and `SetShadowEnabled(false)`, only the final delegate undoes them. If a reset lands between those calls and that delegate, the player keeps flailing with no shadow and with walking overridden.

For the wait counter, I want the door to know how many waits it currently holds. Two small private helpers will wrap `AddWait` and `RemoveWait` and keep a count in `heldWaits`. A third releases whatever is still held, and the reset calls it. `ReleaseWait` does nothing when the count is already zero, so a release that comes after the reset cannot push the environment's count below where it should be. Both coroutines will use these helpers in place of the direct calls. Two drops that overlap add two waits, and each releases its own, so the count still ends at zero. I considered simply calling `RemoveWait` from the reset whenever a coroutine "might" be running, but the door cannot know that without a count, and guessing wrong would release a wait that another system added.

For the stale callbacks, I use a generation number. `sequenceId` goes up by one on every reset. Each sequence reads it into a local before starting any walk, and each delegate returns early unless the two still match. This covers the sprite-hiding delegate of the fall and both spit-out delegates. Because the last spit-out delegate is also where the wait is released, the guard keeps the release from running twice: after a reset the wait has already been released by the reset itself, and the delegate skips its work. A per-sequence boolean cancellation flag was the other option, but the generation number handles any number of pending callbacks from any sequence with one integer and needs no extra cleanup.

For the player's state, I move the four calls that restore the player (mask interaction off, "Idle" trigger, shadow on, walk override off) into one helper, `RestorePlayerAfterSpitOut`. The final delegate calls it in the same position it holds today, so "SubtleHit" still plays first and the teacher interaction and the wait release still come after, in the same order. A `spitOutInProgress` flag is set just before the player is first changed and cleared when the landing completes. The reset checks the flag and, if it is set, clears it and restores the player through the same helper, so the two paths cannot drift apart. I set the flag at the point where the player is changed, not at the start of the coroutine. A reset during the first 0.5 s, while the door is only being moved to (0, -0.4), then leaves the player untouched, which is correct because nothing was done to them yet.

The reset also calls `animator.ResetTrigger("Open")` before setting "Close". A reset in the same frame as an opening, or before the animator has consumed the trigger, would otherwise leave "Open" queued next to "Close" on a door that should now be parked and shut. `ResetTrigger` is part of the Animator that the file already drives, so nothing new is needed.

I deliberately leave the documented behaviour of the player fall alone. The reset still cancels the pending death event, and the Dead state set before the first delay still stays set, as the comment in `DelayStartTrapDoor` states. The fix there is only that a late callback can no longer make the player's sprites vanish after the reset. I also leave the dropped NPC's state as it is: the coroutine that would have marked it dead is cancelled exactly as before. The only difference for that sequence is that its wait is now given back. The door's own reset steps (the "Close" trigger, the (0, 20) position, stopping and clearing the particles) stay in the same order.

Some worked examples. A reset 0.6 s into `DropNPC`: today one wait is added and none removed, so the environment ends one wait higher. Afterwards `heldWaits` is 1 at the moment of reset, the reset releases it, and the net change is zero. A reset 1.0 s into the spit-out: today the wait leaks and the player is left flailing, shadowless and with walking overridden. Afterwards the wait is released and the player is back on "Idle" with a shadow and normal walking. A reset 2.6 s into the spit-out: today the wait is removed at 2.75 s, but the "SubtleHit" sound and the teacher's line still play in the new period. Afterwards the reset releases the wait and restores the player at 2.6 s, and the delegate at 2.75 s sees a changed `sequenceId` and returns.

An uninterrupted spit-out behaves as before. The sequence starts with generation N, nobody resets, both delegates see N, and they run their original bodies in the original order. The final one clears `spitOutInProgress` and releases exactly the one wait the sequence added. An uninterrupted drop adds and releases one wait at the same moments as today.

Callers see no change in signatures. `StartSpitOut`, `ActivateTrapDoor` and `DropNPC` keep their names and parameters. The player controller's call to `StartSpitOut` on the door it finds, and the setup code that adds the component under "TrapDoor", work as they do now. The new members are private. The doc comments on `ResetTrapDoor`, `SpitOutPlayer` and `DropNPCCoroutine` need updating so that they describe releasing waits on a reset.

A test should pin down three things. A reset during a drop, and a reset at any point of a spit-out, must each leave the environment's wait count where it was before the sequence began. A spit-out delegate that completes after a reset must neither start the teacher interaction nor release a second wait. And a player fall reset inside its 0.5 s sink must leave the player's sprites enabled.

@@ -23,6 +23,15 @@
     [SerializeField]
     private EnvironmentDataController environmentDataController;
 
+    // Waits this door has added to the environment and not yet removed.
+    private int heldWaits;
+
+    // Raised on every reset so that walk callbacks started by a cancelled sequence do nothing.
+    private int sequenceId;
+
+    // True from the moment the spit-out takes over the player until the player has landed.
+    private bool spitOutInProgress;
+
     private void OnEnable()
     {
         environmentDataController.timePeriodUpdated.OnEventRaised += ResetTrapDoor;
@@ -32,16 +41,57 @@
         environmentDataController.timePeriodUpdated.OnEventRaised -= ResetTrapDoor;
     }
     /// <summary>
-    /// StopAllCoroutines also cancels a pending fall, including its death event. The door is parked
-    /// at (0, 20).
+    /// StopAllCoroutines also cancels a pending fall, including its death event. Waits still held by
+    /// a cancelled sequence are released, walk callbacks started before the reset are ignored, and
+    /// a player caught mid spit-out is put back on their feet. The door is parked at (0, 20).
     /// </summary>
     private void ResetTrapDoor()
     {
+        sequenceId++;
         StopAllCoroutines();
+        ReleaseAllWaits();
+        if (spitOutInProgress)
+        {
+            spitOutInProgress = false;
+            RestorePlayerAfterSpitOut(NPCManager.Instance.GetPlayerController());
+        }
+        animator.ResetTrigger("Open");
         animator.SetTrigger("Close");
         transform.position = new Vector3(0,20);
         particles.Stop();
         particles.Clear();
+    }
+
+    private void HoldWait()
+    {
+        heldWaits++;
+        environmentDataController.AddWait();
+    }
+
+    /// <summary>
+    /// Removes one wait this door added. Does nothing when the door holds none, so a release after
+    /// a reset cannot remove a wait that belongs to someone else.
+    /// </summary>
+    private void ReleaseWait()
+    {
+        if (heldWaits <= 0)
+            return;
+        heldWaits--;
+        environmentDataController.RemoveWait();
+    }
+
+    private void ReleaseAllWaits()
+    {
+        while (heldWaits > 0)
+            ReleaseWait();
+    }
+
+    private void RestorePlayerAfterSpitOut(PlayerController playerController)
+    {
+        playerController.SetMaskInteraction(false);
+        playerController.SetAnimatorTrigger("Idle");
+        playerController.SetShadowEnabled(true);
+        playerController.OverrideWalk(false);
     }
 
     public void ActivateTrapDoor(string deathmessage)
@@ -74,7 +124,13 @@
         playerController.SetAnimatorTrigger("Flail");
         playerController.OverrideWalk(true);
         Vector3 sinkHole = transform.position - new Vector3(0, .5f, 0);
-       playerController.WalkStraightLine(sinkHole, 0.5f, delegate { playerController.SetPlayerSpritesEnabled(false); });
+        // The walk outlives a reset, so its callback must not hide the player in the new period.
+        int sequence = sequenceId;
+        playerController.WalkStraightLine(sinkHole, 0.5f, delegate
+        {
+            if (sequence == sequenceId)
+                playerController.SetPlayerSpritesEnabled(false);
+        });
 
         // Timing from ActivateTrapDoor: 1 s + 0.5 s before the fall. The fall closes the door 6.25
         // s later and raises death 2 s after that, 9.75 s in all.
@@ -89,16 +145,19 @@
 
     /// <summary>
     /// Holds a wait from the door opening at the fixed (0, -0.4) until the player lands at (0,
-    /// -0.3): about 2.75 s.
+    /// -0.3): about 2.75 s. A reset releases the wait and restores the player; landing callbacks
+    /// from before the reset are ignored.
     /// </summary>
     private IEnumerator SpitOutPlayer()
     {
-        environmentDataController.AddWait();
+        int sequence = sequenceId;
+        HoldWait();
         transform.position = new Vector3(0f, -.4f);
         yield return new WaitForSeconds(0.5f);
         animator.SetTrigger("Open");
         PlayerController playerController = NPCManager.Instance.GetPlayerController();
         SFXManager.instance.PlayEnvironmentSFX("TrapDoorOpen");
+        spitOutInProgress = true;
         playerController.SetMaskInteraction(true);
         playerController.SetAnimatorTrigger("Flail");
         playerController.OverrideWalk(true);
@@ -107,18 +166,20 @@
 
         // The door closes as soon as the player reaches (0, 0), before the 0.25 s drop.
         playerController.WalkStraightLine(new Vector2(0, 0f), 0.5f, delegate {
-            animator.SetTrigger("Close");
+            if (sequence == sequenceId)
+                animator.SetTrigger("Close");
         });
         yield return new WaitForSeconds(0.5f);
         playerController.WalkStraightLine(new Vector2(0,-.3f), 0.25f, delegate
         {
+            // A reset has already released the wait and restored the player.
+            if (sequence != sequenceId)
+                return;
+            spitOutInProgress = false;
             SFXManager.instance.PlayEnvironmentSFX("SubtleHit");
-            playerController.SetMaskInteraction(false);
-            playerController.SetAnimatorTrigger("Idle");
-            playerController.SetShadowEnabled(true);
-            playerController.OverrideWalk(false);
+            RestorePlayerAfterSpitOut(playerController);
             NPCManager.Instance.GetNPC("Teacher").DelayStartInteract(0.5f, "Saying");
-            environmentDataController.RemoveWait();
+            ReleaseWait();
         });
         
     }
@@ -129,11 +190,11 @@
     }
     /// <summary>
     /// Holds a wait for about 2 s. The NPC is made dead 0.5 s into the fall, while the sounds and
-    /// particles continue.
+    /// particles continue. A reset before then releases the wait.
     /// </summary>
     private IEnumerator DropNPCCoroutine(NPCBehavior npc)
     {
-        environmentDataController.AddWait();
+        HoldWait();
         yield return new WaitForSeconds(1f);
         transform.position = npc.transform.position - new Vector3(0, .07f, 0);
         animator.SetTrigger("Open");
@@ -155,7 +216,7 @@
         {
             NPCManager.Instance.GetNPC("Lily").DelayStartInteract(4f,"NuggetNo");
         }
-        environmentDataController.RemoveWait();
+        ReleaseWait();
     }
 
     /// <summary>
